The console player only reads commands from standard input, so a recorded sequence can only be replayed by piping it in. It can't hold notes or blank lines; each one prints a "can't read" error. It has no way to check what shows, and it ends with success even when a command fails. I'd like to name command files on the command line and play each one from a fresh scene. Each command should be echoed with what shows after it. Files should allow comments and expectations about what shows. Playback should stop at the first failure, naming the file and line, and the exit code should say whether everything played through. Piped input should behave exactly as it does now.

Today `Main` calls `Open` and then loops over `Console.ReadLine`, printing `Run(line)` for every line it gets. `Run` splits the line into a verb and an optional argument. It works out the click, key, touch or wait that the line names, runs frames, and returns `Shows()`. If it can't make sense of the line, it returns the text `can't read "<line>": README.md lists the commands`. That is fine at a console, where a person types and reads the answers. It is weak for anything recorded. A sequence that reproduces a crash or a finish can only be replayed by piping it in. A blank line or a note in that sequence prints an error. A mistyped command scrolls past and the rest keeps playing on a state that is no longer the intended one. The process ends the same way whether everything went well or not.

The tests already play sequences this way. They call `Example.Open()` and then `Example.Run` for each command, and they assert on the last line with checks like `EndsWith("playing: mBloodEffect, mCrashSound")` or `Contains("level speed 0 |")`. What I want is that same pattern, available without writing C#. Each file is played from a freshly opened scene. Each command is echoed. An expectation can be written in the file itself, and the exit code reports the outcome.

The piped mode has to stay exactly as it is, because people use it interactively. An interactive session should not stop at a typo, and a blank line there can keep printing its error as it does now. So `Main` takes `string[] args` and returns `int`. With no arguments it does what it does now, `Open` followed by the same read loop, and returns 0. With arguments, it plays each file through a new `PlayFile` method and counts the failures. It then prints how many of the files played through and returns 1 if any did not, else 0. Changing the entry point's signature is harmless for the tests, which never call `Main`. The exit code is the part a caller notices, and it is the point of the change.

To stop at a line that can't be read, `PlayFile` has to know that `Run` failed. The obvious shortcut is to check whether the returned text starts with "can't read". That ties control flow to a message meant for people, and a score text could in principle be anything. Instead I split `Run` into a `TryRun(line, out string shows)` that holds the current body and returns a bool. `Run` becomes a one-line wrapper that returns `shows` on success and otherwise the same message as before. The message moves into a small `CantRead(line)` helper so `Run` and `PlayFile` word it identically. Inside the body, the final `else return $"can't read …"` becomes setting `shows` to null and returning false, and `return Shows();` becomes assigning `shows` and returning true. Every string `Run` returned before it still returns, so the tests' assertions see the same text.

The failing path of `TryRun` runs nothing. `handled` is null, so it is never invoked. Neither the `wait` branch nor the key branch is taken, so no frame runs and no key is set. It builds a `Collision2D` for the ground and looks up the player component, but those only create values. So a failed line leaves the scene as it was, which matters for reporting and stopping cleanly.

`PlayFile` reads the whole file with `File.ReadAllLines`, which needs `using System.IO;`. A missing or unreadable file is caught as an `IOException` (which covers file-not-found and directory-not-found) or an `UnauthorizedAccessException`. It is reported as `<path>: can't open: <message>` and counts as a failure without opening a scene. Otherwise it calls `Open`, prints a `# <path>` header, and takes `Shows()` as what shows before any command.

It then walks the lines. Each line is trimmed, and blank lines and lines starting with `#` are skipped. That is safe because no command starts with `#` and `Run` already ignores extra spaces through `RemoveEmptyEntries`. Every other line is echoed after `> ` so the output reads as a transcript.

A line starting with `expect ` checks that the rest of it, trimmed, is contained in what showed last, compared ordinally. If it is, playing continues. If not, `PlayFile` prints `<path>:<line>: expected "<text>" in "<shows>"` and stops. Any other line goes to `TryRun`. On success its result is printed and becomes what showed last. On failure it prints `<path>:<line>: ` followed by `CantRead(line)` and stops. Line numbers are `i + 1` over the raw file lines, so they match an editor even with comments and blanks in between.

I use containment rather than an exact match or an ends-with check for expectations. The shows line carries positions and angles to two decimals, which a script author rarely wants to pin exactly. The tests also use `Contains` and `EndsWith`, and containment covers both, including a fragment like `playing: mBloodEffect, mCrashSound` at the end of the line. An `expect` line with nothing after it does not start with `expect ` once trimmed. It falls through to `TryRun` as the verb `expect` with no argument, which is not a command, so it reports "can't read" rather than silently passing on an empty string.

Take two examples. First, a file whose second line is `jump x`. Piped today, that line prints `can't read "jump x": README.md lists the commands` and the session goes on. From a file, `int.TryParse` fails, so `counted` is false and `TryRun` returns false. `PlayFile` prints `<path>:2: can't read "jump x": README.md lists the commands` and stops, and `Main` returns 1.

Second, a file of `finish on`, then a blank line, then `# crossing`, then `finish off`, then `expect level speed 0 |`. Piped today, the blank line would print `can't read ""` and the comment line would print a "can't read" error too. From a file, both are skipped. The two finish commands each echo and print their shows line. The expectation passes if that line contains `level speed 0 |`, as the tests' assertion after `finish off` suggests it does. The file then counts as played through.

Opening a fresh scene per file relies on `Open` being safe to call repeatedly. It reassigns `scenesInBuild`, loads scene 0 and runs a frame. The tests probably call it once per test, so this already works. Nothing else in the file keeps state across scenes except the static object fields, which `BuildScene` reassigns on each load. The header comment at the top says commands are read from standard input. It has to mention the command files named as arguments, or it becomes wrong. I call them command files rather than scripts because the same comment already uses "scripts" for the components in src/.

A test should play a small temporary file through `Main` with its path as the argument. It should check that comments and blank lines print nothing, that an unreadable line stops playback with the right line number and exit code 1, and that a failing `expect` does the same. A file that plays through should return 0. It should also check that `Run` still returns the identical "can't read" text for a bad line, so the existing assertions keep meaning what they mean.

@@ -1,9 +1,11 @@
 // The engine's part, to play the scripts in src/ at a console on the stand-in engine
-// (stubs/UnityEngine): builds the scene in code, runs the commands read from standard input, one a
-// line (README.md lists them), and prints after each what shows.
+// (stubs/UnityEngine): builds the scene in code, runs the commands read from standard input, or
+// from each command file named as an argument, one a line (README.md lists them), and prints after
+// each what shows.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -18,10 +20,23 @@
     public static Text Score;
     private static bool ControlButtonsShown => ControlButtons.All(image => image.enabled);
 
-    public static void Main()
-    {
+    /// <summary>
+    /// With no arguments, runs the commands read from standard input. With some, plays each as a
+    /// command file from a newly loaded scene, and returns 1 if any didn't play through, else 0.
+    /// </summary>
+    public static int Main(string[] args)
+    {
+        if (args.Length > 0)
+        {
+            int failed = 0;
+            foreach (string path in args)
+                if (!PlayFile(path)) failed++;
+            Console.WriteLine($"{args.Length - failed} of {args.Length} command file(s) played through");
+            return failed == 0 ? 0 : 1;
+        }
         Open();
         for (string line; (line = Console.ReadLine()) != null;) Console.WriteLine(Run(line));
+        return 0;
     }
 
     /// <summary>Loads the build's only scene, build index 0, and runs its first frame.</summary>
@@ -79,7 +94,15 @@
         new() { ["jump"] = KeyCode.Space, ["left"] = KeyCode.LeftArrow, ["right"] = KeyCode.RightArrow };
 
     /// <summary>Runs one command and returns the line that tells what shows after it.</summary>
-    public static string Run(string line)
+    public static string Run(string line) => TryRun(line, out string shows) ? shows : CantRead(line);
+
+    private static string CantRead(string line) => $"can't read \"{line}\": README.md lists the commands";
+
+    /// <summary>
+    /// Runs one command and gives the line that tells what shows after it, or returns false, running
+    /// nothing, if it can't read the command.
+    /// </summary>
+    private static bool TryRun(string line, out string shows)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string verb = words.Length is 1 or 2 ? words[0] : "", arg = words.Length == 2 ? words[1] : null;
@@ -117,8 +140,54 @@
             Input.SetKey(key, false);
             Frames(1);
         }
-        else return $"can't read \"{line}\": README.md lists the commands";
-        return Shows();
+        else
+        {
+            shows = null;
+            return false;
+        }
+        shows = Shows();
+        return true;
+    }
+
+    // Plays one command file from a newly loaded scene: echoes each command after "> " and prints what
+    // shows after it. Blank lines and lines starting with '#' are skipped; "expect <text>" checks that
+    // the text is in what showed last. Stops at the first line it can't read or whose expectation
+    // fails, naming the file and line, and returns whether the file played through.
+    private static bool PlayFile(string path)
+    {
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            Console.WriteLine($"{path}: can't open: {e.Message}");
+            return false;
+        }
+        Open();
+        Console.WriteLine($"# {path}");
+        string shows = Shows();
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i].Trim();
+            if (line.Length == 0 || line.StartsWith('#')) continue;
+            Console.WriteLine("> " + line);
+            if (line.StartsWith("expect ", StringComparison.Ordinal))
+            {
+                string wanted = line.Substring("expect ".Length).Trim();
+                if (shows.Contains(wanted, StringComparison.Ordinal)) continue;
+                Console.WriteLine($"{path}:{i + 1}: expected \"{wanted}\" in \"{shows}\"");
+                return false;
+            }
+            if (!TryRun(line, out shows))
+            {
+                Console.WriteLine($"{path}:{i + 1}: {CantRead(line)}");
+                return false;
+            }
+            Console.WriteLine(shows);
+        }
+        return true;
     }
 
     private static void Frames(int count)
